The User Environment tab lets people add, edit, duplicate and remove the settings stored in a config file, but gives them no way to change the order those settings are in. Putting one in a different place means removing settings and creating them again. Users should be able to move the selected setting up or down one place, have that order stored with the file, and keep the setting selected so it can be moved again. A move counts as a change like any other, and it is not available in read-only mode or past either end of the list.

The control offers four actions on the stored settings: its panel holds Add, Edit, Duplicate and Remove buttons, and the button refresh enables Duplicate and Remove only when the control is writable and a setting is selected. None of these touches position. The order of the settings is part of what ends up in the UemSettings line, yet the user can only influence it indirectly, by choosing what to create first.

That matters most for somebody with a long list. A new setting probably lands at the end, so a drive mapping that belongs beside two others stays apart from them unless everything after it is rebuilt. Whether the component that later applies these settings honours their order still has to be checked, and I do not want to promise it. Even if it does not, a list the administrator can arrange is easier to read and maintain, and the order is already being saved anyway.

I want two buttons below Remove, Move up and Move down, each shifting the selected setting by exactly one row. Sorting by clicking a column header is the obvious alternative, but it answers a different question: it either changes only the view, leaving the stored order as it was, or it rewrites the whole order at once and destroys a deliberate arrangement. Drag and drop would work, but it needs more event code and leaves keyboard users out, whereas buttons fit the row of controls already here.

The first piece is a helper, GetNeighbour, which takes an offset of -1 or 1 and returns the setting in the adjacent row. It gives null when no single setting is selected or when the computed index falls below zero or reaches the item count. I go through the list rows rather than the XML siblings because a sibling could be a comment or some other node that the user never sees, and stepping over one of those would look like a click that did nothing. The row's Tag gives the element directly.

MoveSetting then uses the neighbour as an anchor. For a negative offset it calls InsertBefore with the selected element and the neighbour, otherwise InsertAfter. Both methods of XmlNode detach a node that is already in the tree before putting it in its new place, so there is no separate RemoveChild and no moment at which the element could be lost or doubled. The element itself is reused, so its attributes and children are carried along untouched.

Take three settings A, B and C with B selected. At present the only enabled actions for B are editing, duplicating and removing, and the order remains A, B, C whatever the user presses, short of removing something. With the new code, Move up computes index 0, finds A and inserts B before it, giving B, A, C. Starting again from A, B, C, Move down computes index 2, finds C and inserts B after it, giving A, C, B.

The ends need no special handling beyond the bounds check. With A selected, Move up computes -1, GetNeighbour returns null and the button is disabled; with C selected, Move down computes 3, which equals the count, and the same happens. A list of one setting disables both. MoveSetting repeats the null checks anyway, so a click that arrives with no valid target returns before the document is touched and before any event is raised.

Enabling belongs in UpdateButtons, next to Duplicate and Remove, because it depends on the same two things: write access and the selection. The only addition is the neighbour test. Read-only mode therefore blocks moving just as it blocks removing, while Edit keeps turning into View as before. While the list is being refilled the refresh may run with only some rows present, but I expect FillList to finish with a refresh of its own, so the final state of the buttons is based on the complete list.

After the move I call FillList with the moved element, which should rebuild the rows and select that element again, so a user can press the same button repeatedly to carry a setting several places. Rebuilding a list can also reset its scroll position, and in a long list the moved row could end up outside the visible part. For that reason I call EnsureVisible on the selected item afterwards. Swapping two rows by hand would avoid the rebuild, but then the rows and the document would be reordered by two separate pieces of code that have to agree.

SettingsChanged has to fire after a successful move. The edit pane marks itself dirty on that event and takes GetSettings when it stores the file, so without the event a reordering could be dropped silently when the user closes the pane. No caller needs to change for this: the event and its arguments are the same, and it merely has one more cause. The content of the stored XML keeps its shape, only the sequence of its elements differs.

For the layout I give the new buttons the same 90 by 25 size as Remove and place them at 124 and 155, 31 apart, with tab indexes 5 and 6 after Remove's 4. The access keys need some care: the U in Move up is probably taken by Duplicate, so I use P and N, which also stay clear of the R, E and V in the neighbouring captions. Whether the host pane always gives the control enough height for six buttons should be checked on a small window. The class summary gets a mention of ordering too, since it lists what can be done with the settings.

A test should load three settings, select the middle one and check the order in GetSettings after a move in each direction, along with one SettingsChanged per move. It should also pin down that the first row cannot go up, the last cannot go down, and neither button is enabled when the control is read-only or nothing is selected. A document with a comment between two settings is worth including, because one press must still pass the next visible setting.

@@ -19,7 +19,7 @@
     /// <summary>
     /// The edit pane's "User Environment" tab: the user environment settings stored inside a Flex
     /// config file (its UemSettings line), created, edited, duplicated and removed through the
-    /// file-based UEM dialogs.
+    /// file-based UEM dialogs, and put in order with the Move buttons.
     /// </summary>
     public class FileBasedUemControl : UserControl
     {
@@ -65,6 +65,8 @@
         private KryptonButton btnEdit;
         private KryptonButton btnDuplicate;
         private KryptonButton btnRemove;
+        private KryptonButton btnMoveUp;
+        private KryptonButton btnMoveDown;
 
         public event EventHandler SettingsChanged = delegate { };
 
@@ -200,6 +202,9 @@
             btnEdit.Enabled = SelectedSetting != null;
             btnEdit.Values.Text = isReadOnly ? "&View..." : "&Edit...";
             btnDuplicate.Enabled = btnRemove.Enabled = !isReadOnly && SelectedSetting != null;
+            // Moving needs write access too, and a row to move past in that direction.
+            btnMoveUp.Enabled = !isReadOnly && GetNeighbour(-1) != null;
+            btnMoveDown.Enabled = !isReadOnly && GetNeighbour(1) != null;
         }
 
         private List<string> GetNames()
@@ -278,6 +283,49 @@
             }
         }
 
+        /// <summary>
+        /// The setting one row above (-1) or below (1) the selected one, or null when there is no
+        /// such row or no selection.
+        /// </summary>
+        private XmlElement GetNeighbour(int offset)
+        {
+            if (SelectedSetting == null)
+                return null;
+            int index = listSettings.SelectedIndices[0] + offset;
+            return index >= 0 && index < listSettings.Items.Count ? listSettings.Items[index].Tag as XmlElement : null;
+        }
+
+        /// <summary>
+        /// Moves the selected setting one row up (-1) or down (1), in the document and in the list.
+        /// </summary>
+        private void MoveSetting(int offset)
+        {
+            XmlElement setting = SelectedSetting;
+            XmlElement neighbour = GetNeighbour(offset);
+            if (setting == null || neighbour == null)
+                return;
+
+            // Both calls take the element out of its old place before inserting it.
+            if (offset < 0)
+                document.DocumentElement.InsertBefore(setting, neighbour);
+            else
+                document.DocumentElement.InsertAfter(setting, neighbour);
+            FillList(setting);
+            // The rebuild can reset scrolling, so the moved row is brought back into view.
+            listSettings.SelectedItems[0].EnsureVisible();
+            SettingsChanged(this, EventArgs.Empty);
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSetting(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSetting(1);
+        }
+
         private void InitializeComponent()
         {
             this.panel = new KryptonPanel();
@@ -288,6 +336,8 @@
             this.btnEdit = new KryptonButton();
             this.btnDuplicate = new KryptonButton();
             this.btnRemove = new KryptonButton();
+            this.btnMoveUp = new KryptonButton();
+            this.btnMoveDown = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.panel)).BeginInit();
             this.panel.SuspendLayout();
             this.SuspendLayout();
@@ -299,6 +349,8 @@
             this.panel.Controls.Add(this.btnEdit);
             this.panel.Controls.Add(this.btnDuplicate);
             this.panel.Controls.Add(this.btnRemove);
+            this.panel.Controls.Add(this.btnMoveUp);
+            this.panel.Controls.Add(this.btnMoveDown);
             this.panel.Dock = DockStyle.Fill;
             this.panel.Name = "panel";
             this.panel.PanelBackStyle = PaletteBackStyle.ControlClient;
@@ -368,6 +420,28 @@
             this.btnRemove.Values.Text = "&Remove";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnMoveUp.ButtonStyle = ButtonStyle.Standalone;
+            this.btnMoveUp.Location = new System.Drawing.Point(410, 124);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(90, 25);
+            this.btnMoveUp.TabIndex = 5;
+            this.btnMoveUp.Values.Text = "Move u&p";
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnMoveDown.ButtonStyle = ButtonStyle.Standalone;
+            this.btnMoveDown.Location = new System.Drawing.Point(410, 155);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(90, 25);
+            this.btnMoveDown.TabIndex = 6;
+            this.btnMoveDown.Values.Text = "Move dow&n";
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+            // 
             // FileBasedUemControl
             // 
             this.Controls.Add(this.panel);
